In the object picker, a type/size group node shows only its name. You cannot tell how many operations under it are ticked without expanding it, and that is worse when groups are nested. Each group should show its ticked count and its total next to the name, for example "Pockets (2/3)". The count should stay current as leaves or whole groups are ticked and unticked, including for the enclosing groups. Code that builds the tree needs a way to turn the count off and to refresh it once a group is filled. The plain `ToString` text must stay as it is today.

Today the constructor sets the group's `Text` once, from `ToString()`. `ToString()` returns the title, or the `ResourceStrings.ajM()` placeholder when the title is empty. The comment there says the text never changes afterwards. Nothing in the node tells the user how much of the group is selected. The only cue is the group's own tick box, and `UpdateCheckedFromChildren` ticks that only when every direct child is ticked. A group with two of three operations selected looks the same as one with none selected.

The information is already in the tree. `CollectCheckedOperations` walks `Nodes` recursively, takes checked `OperationNode` leaves and descends into `OperationGroupNode` children whatever their state. I can count the same way. A leaf counts toward the total, and also toward the ticked count when `Checked` is set. A subgroup adds its own two counts. Because the counting follows the same leaf-versus-group split as the collector, the ticked count always equals the length of the list that `CollectCheckedOperations` would return for that group. A test should check that.

I do not want to change `ToString()` itself. It may be used anywhere a group is turned into text, and the task keeps its result the same. So I keep `ToString()` as the plain title or placeholder and add a private builder for the display text. It returns `ToString()` alone when the group has no operations, and otherwise returns `string.Format("{0} ({1}/{2})", ...)` with the ticked count and the total. `string` is a keyword alias, so no new import is needed. The format pattern is neutral punctuation, so it needs no new resource string.

The harder part is keeping the text current. The group's check state changes in two places in this class. `CheckDescendants` pushes the group's state down to all children. `UpdateCheckedFromChildren` pulls the state up from the direct children, and `OperationNode` calls it on its parent. In both places the counts of this group and of every enclosing group change: ticking one leaf deep in the tree adds one to every ancestor. So I add a public `RefreshText` that rewrites the text of this group and then walks `Parent` while it is an `OperationGroupNode`, rewriting each one. A private `RefreshOwnText` rewrites only this node.

I keep the walk up the tree limited to text. The comment in `UpdateCheckedFromChildren` says it does not push check state further up, and that callers must update higher groups themselves. That rule stays. Changing it would alter which groups end up ticked, and would probably also fire check events on ancestors that the form handles in ways I would have to verify. Only the count text moves upward, so I rewrite that comment to say exactly that.

In `CheckDescendants`, each nested call to a subgroup's `CheckDescendants` now ends with `RefreshText()`. That rewrites the subgroup and its ancestors, and the outer call does the same again at its own end. Ancestors are rewritten more than once, roughly depth squared times in total. Picker trees are a few levels deep, so this costs nothing noticeable. It is simpler than splitting the method into a public entry point and a recursive core, which would mean restructuring a method callers already use. Every group in the subtree still ends up with correct text, because the last write to each one happens after all of its children are settled.

The constructor now calls `RefreshOwnText()` instead of assigning `ToString()` directly. A new node has no children, so the count is zero and the builder returns `ToString()`. The initial text is exactly what it is today. The constructor comment claims the text is fixed, and that is no longer true. I change it to say the text starts as the title and gains the count when the check state changes or when `RefreshText` is called after the group is filled.

Filling is the one place where this class cannot keep itself current. `ObjectPickerForm` creates groups with `new OperationGroupNode( item.Key )` and then probably adds children through `Nodes`. `TreeNodeCollection` gives the node no hook for that. If the form sets the leaves' check state while building, the `UpdateCheckedFromChildren` call from `OperationNode` will probably refresh the text anyway. That still has to be checked. Otherwise the count appears on the first check change, and the builder can call the public `RefreshText` after populating a group. That is why the method is public and why the task mentions refreshing after filling.

The option is a `ShowOperationCount` property backed by a field that defaults to true, so every group shows counts without changes elsewhere. Its setter calls `RefreshOwnText()`, so turning it off takes effect immediately and the node falls back to the plain `ToString()` text. Only this node's text depends on its own flag, so the setter does not need to walk up the tree. The default is true because the task asks for the count to appear. Code that wants the old plain look can switch it off per group.

Example one: a group titled "Pockets" holds three `OperationNode` leaves, two of them ticked. Today its text is "Pockets" whatever the ticks are. After the change, once any leaf changes state, the text is "Pockets (2/3)". `ToString()` still returns "Pockets". Unticking one more leaf makes `OperationNode` call `UpdateCheckedFromChildren`, and the text becomes "Pockets (1/3)".

Example two: a top group with an empty title holds one ticked leaf and a subgroup with two leaves, one ticked. Today the top node shows only the placeholder from `ResourceStrings.ajM()`. After the change it shows that placeholder followed by " (2/3)", and the subgroup shows its own title followed by " (1/2)". Ticking the top group and calling `CheckDescendants` ticks every child. The subgroup becomes "(2/2)" and the top group becomes "(3/3)". A group with no leaves at all keeps showing only the title or placeholder, never "(0/0)".

Tests should pin down several things. `ToString()` is unchanged. The initial `Text` equals `ToString()`. The counts for nested groups follow the `CollectCheckedOperations` rules, including a ticked leaf under an unticked subgroup. An ancestor's text updates after `UpdateCheckedFromChildren` runs on a child group. Setting `ShowOperationCount` to false restores the plain text. Empty groups never show a count.

@@ -21,15 +21,30 @@
         }
 
         /// <summary>
+        /// Показывать ли в тексте узла количество выбранных операций
+        /// </summary>
+        private bool showOperationCount = true;
+
+        public bool ShowOperationCount
+        {
+            get { return showOperationCount; }
+            set
+            {
+                showOperationCount = value;
+                RefreshOwnText();
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="type">Имя типа/типоразмера</param>
         public OperationGroupNode(string type)
         {
             title = type;
-            // The node text is fixed when the node is created and is not updated if the title
-            // changes.
-            Text = ToString();
+            // The node text starts as the title alone; the operation count is appended once the
+            // group's check state changes or RefreshText is called after the group is filled.
+            RefreshOwnText();
         }
 
         /// <summary>
@@ -44,6 +59,28 @@
                 return title;
             }
             return ResourceStrings.ajM();
+        }
+
+        /// <summary>
+        /// Текст узла с количеством выбранных операций
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDisplayText()
+        {
+            string text = ToString();
+            if (!showOperationCount)
+            {
+                return text;
+            }
+            int total;
+            int checkedCount;
+            CountOperations(out total, out checkedCount);
+            // A group without operations shows only its title.
+            if (total == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, checkedCount, total);
         }
 
         /// <summary>
@@ -71,6 +108,37 @@
         }
 
         /// <summary>
+        /// Подсчёт всех и выбранных операций в текущем типе/типоразмере
+        /// </summary>
+        /// <param name="total">Количество операций</param>
+        /// <param name="checkedCount">Количество выбранных операций</param>
+        public void CountOperations(out int total, out int checkedCount)
+        {
+            total = 0;
+            checkedCount = 0;
+            foreach (TreeNode node in Nodes)
+            {
+                // Counted by the same rules as CollectCheckedOperations.
+                if (node is OperationNode)
+                {
+                    total++;
+                    if (node.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                else if (node is OperationGroupNode)
+                {
+                    int subTotal;
+                    int subChecked;
+                    (node as OperationGroupNode).CountOperations(out subTotal, out subChecked);
+                    total += subTotal;
+                    checkedCount += subChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Проставление галочек операциям из типов/типоразмеров
         /// </summary>
         public void CheckDescendants()
@@ -85,6 +153,7 @@
                     (treeNode as OperationGroupNode).CheckDescendants();
                 }
             }
+            RefreshText();
         }
 
         /// <summary>
@@ -99,8 +168,29 @@
             {
                 isChecked &= node.Checked;
             }
-            // This does not go further up the tree; callers must update higher groups themselves.
+            // The check state does not go further up the tree; callers must update higher groups
+            // themselves. Only the count text of the enclosing groups is refreshed.
             Checked = isChecked;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Обновление текста узла и всех родительских типов/типоразмеров
+        /// </summary>
+        public void RefreshText()
+        {
+            for (OperationGroupNode group = this; group != null; group = group.Parent as OperationGroupNode)
+            {
+                group.RefreshOwnText();
+            }
+        }
+
+        /// <summary>
+        /// Обновление текста только текущего узла
+        /// </summary>
+        private void RefreshOwnText()
+        {
+            Text = BuildDisplayText();
         }
     }
 
